The firmware version reported for this printer model is unreliable. A plain-text version that happens to contain the letters "FD" is taken for a hex-encoded reply and comes back empty or garbled. Encoded replies in lower-case hex are shown undecoded, and decoded ones can carry control characters, such as padding or a half pair at the end. A reply should be decoded only when all of it is hexadecimal and one whole pair, in either case, is FD. Decoded versions should contain no control characters, and anything else should be reported as the plain text it is.

GetFirmwareVersion takes the SNMP reply, strips the spaces, drops two leading characters and then asks a single question: does the remainder contain "FD"? If so, it passes the whole remainder to HexStringToString and removes two more characters from the result. That test is the root of the trouble. It looks for two letters anywhere in a string, while what it means to detect is a byte in a hex dump. Those are different things, and the method has no way to tell them apart.

The worst outcome is a lost version. Take the reply "v1 24FDN1". Without spaces and without its first two characters it is "24FDN1", which contains "FD", so the regex splits it into "24", "FD" and "N1". Convert.ToByte throws on "N1", the catch swallows the exception, and the caller gets an empty string although the printer answered perfectly well. With the new code the same remainder fails the hexadecimal check, yields no bytes and is returned as "24FDN1".

The opposite error exists too. Contains is case-sensitive, so "00 fd e8 32 34" is reduced to "fde83234" and handed back as raw hex, even though the converter accepts lower-case digits. Once I compare bytes and not letters, case stops mattering and this reply gives "24". I don't know that this model ever sends lower case; it probably depends on how the SNMP layer formats octets. Handling it costs nothing once the comparison is on values.

Decoding itself also lets rubbish through. For "00 FD E8 32 34 30 35 00" the present code produces "2405" followed by a NUL character, because each pair is cast straight to a char. An odd number of digits is similar: the remainder "FDE832343" ends with a lone "3" that is converted by itself, so the result is "24" plus character 3. A version string ends up in statistics and probably gets compared or stored, so invisible characters at its end are a real nuisance. The new code gives "2405" and "24" for these two.

I could keep the regex and simply guard it with a second pattern that demands hex digits. That would cure the exception, but the marker would still be searched for in text, so it could be found across the boundary of two pairs. The remainder "245FD012" shows this: its pairs are 24, 5F, D0 and 12, none of which is FD, yet today it is decoded into nonsense. Reading the pairs into bytes first and then asking whether one of them equals 0xFD answers the question properly, and the same byte list serves for the decoding.

So the work splits into two small steps. ReadHexPairs returns the bytes of a wholly hexadecimal text and an empty list for anything else, and ParseFirmwareVersion decides what to do with them. An empty list cannot contain the marker, so non-hex text falls through to the plain branch without a separate flag. The loop stops before an unpaired last digit, which removes the half-pair character at its source. Control characters are filtered after the two leading bytes are skipped, in that order, because skipping afterwards could eat real characters if a leading byte were itself a control character.

I considered requiring the marker to be the very first byte, since the two dropped characters look like the marker and its companion. That would be stricter, but a reply with an extra byte ahead of the marker is decoded today and would turn into raw hex. I have no grounds to say such replies never occur, so the marker may still sit at any pair. The price is a remaining ambiguity: a plain version made only of hex digits with FD exactly on a pair boundary, such as "2405FD12", is still treated as encoded. Nothing in the text itself distinguishes it.

Some behaviour must hold still. Two characters are dropped from every reply, plain or encoded, and two more from decoded text. A reply shorter than two characters gives an empty string; today that happens through an exception from Remove, and the new code checks the length explicitly. The bare remainder "FD" decodes to one character, which also ends in an empty string both ways. The try and catch stay around the SNMP call, since a device that does not answer should still yield an empty version. Plain text is returned without filtering, exactly as it arrives after the prefix is gone.

The class is constructed from a printer device when the model string matches, and neither the constructor nor the signature of GetFirmwareVersion changes, so that caller is unaffected. HexStringToString is private and its only purpose is this decoding, so it can give way to the byte reader. The regular expression import goes with it, while the LINQ and generic collection imports are what the new code relies on. The header comment needs its description of the detection rule brought into line.

Tests should pin the result for each kind of reply: plain text with "FD" in it, upper-case and lower-case encoded replies, trailing NUL padding, an odd digit count, an FD that straddles two pairs, and replies of zero, one and two characters. An ordinary encoded reply such as "00 FD E8 32 34", which gives "24" before and after, belongs there as the guard against regressions. Because the parsing is separate from the SNMP call, these cases need only a substitute for the reply, though the helper is private and a test would probably go through GetFirmwareVersion.

@@ -1,19 +1,26 @@
 /*
  * Reports statistics for this model by handing counters and supplies to HPDefaultModel, then
  * blanking every supply's part number and fixing the capability flags to constants. The firmware
- * string is read over SNMP and decoded from hex pairs when it looks hex-encoded.
+ * string is read over SNMP and decoded from hex pairs when all of it is hexadecimal and one of the
+ * pairs is the marker byte; any other reply is reported as plain text.
  */
 using JalvaTec.tormeTro.Host.Business;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business.Counters;
-using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPPageWideColorE55650 : HPStatistics
     {
+        // A hexadecimal firmware reply is decoded only if one of its bytes has this value.
+        private const byte EncodedReplyMarker = 0xFD;
+
+        // Number of characters dropped from the front of every firmware reply, and once more from
+        // the front of the decoded text.
+        private const int FirmwarePrefixLength = 2;
+
         public HPPageWideColorE55650(PrinterDevice pd)
         {
             this._printerDevice = pd;
@@ -23,14 +30,9 @@
         {
             try
             {
-                // Spaces are stripped and the first two characters are dropped. If the remainder
-                // contains "FD", it is decoded as hex pairs and its first two decoded characters
-                // are dropped as well. Any failure, such as a response shorter than two
-                // characters, returns an empty string.
-                string firm = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString().Replace(" ", "").Remove(0, 2);
-                if(firm.Contains("FD"))
-                    firm = HexStringToString(firm).Remove(0, 2);
-                return firm;
+                // Any failure, such as a device that does not answer, returns an empty string.
+                string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", _printerDevice).ToString();
+                return ParseFirmwareVersion(response);
             }
             catch
             {
@@ -39,6 +41,29 @@
         }
 
 
+
+        /// <summary>
+        /// Strips the spaces and the prefix from a firmware reply and decodes the remainder if it
+        /// is hex-encoded. Control characters, such as padding, are left out of decoded text. A
+        /// reply shorter than the prefix gives an empty string.
+        /// </summary>
+        private static string ParseFirmwareVersion(string response)
+        {
+            string firm = response.Replace(" ", "");
+            if (firm.Length < FirmwarePrefixLength)
+                return "";
+
+            firm = firm.Substring(FirmwarePrefixLength);
+            List<byte> bytes = ReadHexPairs(firm);
+            if (!bytes.Contains(EncodedReplyMarker))
+                return firm;
+
+            var characters = bytes.Skip(FirmwarePrefixLength)
+                                  .Select(b => (char)b)
+                                  .Where(c => !char.IsControl(c));
+
+            return string.Join(string.Empty, characters);
+        }
 
         public override void LoadCountersList()
         {
@@ -81,16 +106,22 @@
         }
 
         /// <summary>
-        /// The regex splits the text after every second character except at the end, and each piece
-        /// becomes one character. For example, "414243" gives "41", "42", "43" and then "ABC"; with
-        /// an odd length, the last digit is parsed on its own.
+        /// Reads the text as hex pairs, one byte for each pair. For example, "414243" gives 0x41,
+        /// 0x42 and 0x43. An unpaired last digit is ignored, and text with any character that is
+        /// not a hex digit gives an empty list.
         /// </summary>
-        private string HexStringToString(string hexString)
+        private static List<byte> ReadHexPairs(string text)
         {
-            var partialResult = from hex in Regex.Split(hexString, @"(?<=\G..)(?!$)")
-                                select (char)Convert.ToByte(hex, 16);
+            var bytes = new List<byte>();
+            if (!text.All(c => Uri.IsHexDigit(c)))
+                return bytes;
 
-            return string.Join(string.Empty, partialResult);
+            for (int i = 0; i + 1 < text.Length; i += 2)
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i, 2), 16));
+            }
+
+            return bytes;
         }
     }
 }
